The dialog that asks how to persist a folder structure can be confirmed with both check boxes unchecked. It then closes as if the user had made a valid choice, and the caller goes on with a request to neither create nor delete any directory. The user gets no sign that nothing was asked for and may believe the directories now match the folders.

OK should only be available while at least one option is selected. While none is, the dialog should say briefly what is needed. The default state, Cancel and the values handed to callers must stay as they are.

The dialog offers two independent choices through chkCreateNew and chkDeleteEmpty, and the header comment says that both start checked. That gives four possible combinations. Three of them ask for some work on the directories. The fourth, with both boxes cleared, asks for none, and nothing in the present code treats it differently from the others.

The cause sits in buOk_Click. Its whole body sets DialogResult to DialogResult.OK, without looking at either check box. On a modal form that assignment closes the dialog with a positive result, so an empty selection is confirmed just as firmly as a full one. The check boxes have no change handler either, so the form never reacts while the user is still choosing.

What happens next lies with the caller. I know that the corpus window creates the dialog with the parameterless constructor and passes Data_PersistFolderStructureOptions straight to PersistFolderStructure on the loaded corpus. With both settings false that call probably walks the structure and changes nothing, though this still has to be checked in the engine. Either way the user has pressed OK on a persist dialog and can reasonably assume that something was persisted.

I want the dialog to own this rule, because it is a rule about what counts as an answer to its question. Checking in the caller would mean closing the dialog first and complaining afterwards, with the user's place lost, and every later caller would have to repeat the check. Changing the options class or the engine would be worse: a request with both settings off may be perfectly legal for code that does not come through this form.

Inside the dialog there are two obvious ways. One is to leave OK enabled and have buOk_Click refuse with a message box. That interrupts the user only after the mistake and needs another click to get back to the check boxes. The other is to keep the button's enabled state in step with the selection. I prefer the second, since the wrong confirmation then simply cannot be given, and buOk_Click can stay the one-line handler it is.

A disabled button with no explanation is its own small annoyance, so I pair it with a hint. A label, lblNothingSelected, reads "Select at least one option to continue." and is visible exactly when OK is disabled. Both properties are set in one method, UpdateOkState, from a single reading of HasSelectedOption, so they cannot drift apart. The text stays in the present, about what is needed, and makes no claim about what the engine would do.

Take the case where the user clears both boxes. Under the present lines chkCreateNew.Checked and chkDeleteEmpty.Checked are both false, OK can still be clicked, and DialogResult becomes OK. Under the new lines the first clearing leaves HasSelectedOption true because the other box is still set. The second makes it false, buOk.Enabled becomes false and the hint appears. If the user then checks either box again, the same handler runs, OK comes back and the hint goes away.

Now take a user who only wants missing directories created: chkCreateNew true, chkDeleteEmpty false. Today OK closes the dialog with DialogResult.OK, and it still does, because the condition is an or over the two boxes and one is enough. The same holds with the values swapped, and for the untouched default with both true. No combination that asks for work becomes harder to confirm, and the hint never shows for any of them.

The initial state deserves care. The CheckedChanged subscriptions come at the end of each check box's own setup, so I do not want to rely on an event firing while the form is being built. The constructor therefore calls UpdateOkState once after InitializeComponent. With the defaults it enables OK and hides the label, which matches the label's own initial Visible value of false. Should someone later change the defaults so that both boxes start cleared, the dialog would open in the right state without further work.

Cancel must remain the way out of an empty selection, and it does: I touch neither the button nor the form's CancelButton assignment. The keyboard matters as well. A disabled Windows Forms button does not respond to PerformClick, so if OK is also the form's default button, Enter should not slip past the rule. The label is a plain, auto-sized control with no mnemonic, so it claims no access key. It goes at 12, 62 inside a client area of 398 by 120, and I should look at it on screen, also at a higher display scale, to confirm that it clears the controls around it.

For callers the type keeps its constructor and its options property, and the property still builds its object from the current check box states on every read. The one difference they can notice is that a user can no longer produce an OK result with both settings false. That is worth writing down where a caller would look, so the property's summary and the header comment both gain it. The promise covers only a read after OK: after Cancel, or while the dialog is open, both settings can still be false, and the wording has to say no more than that.

A test should create the form and drive the check boxes through all four combinations. OK should be enabled for three of them and disabled only when both are cleared, and it should return as soon as either one is checked again. Showing the form lets the test also confirm that the label is visible only in the empty case, since a control's Visible property reads false while its parent is hidden. One more check should pin that a fresh dialog opens with OK enabled and that Cancel still closes it from the empty state with DialogResult.Cancel.

@@ -2,6 +2,10 @@
  * Asks the user how to persist a folder structure as directories, using two check boxes that both
  * start checked. OK closes the dialog through its click handler, and Cancel closes it through the
  * button's own DialogResult. The caller then reads the user's choices from the options property.
+ *
+ * With both check boxes unchecked there is nothing to persist. OK is disabled in that state and a
+ * hint below the check boxes says what is needed, so an OK result always carries at least one
+ * selected option. Cancel stays available at all times.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +23,20 @@
         private Button buOk;
         private CheckBox chkCreateNew;
         private CheckBox chkDeleteEmpty;
+        private Label lblNothingSelected;
 
         public DlgPersistStructure()
         {
             InitializeComponent();
+
+            // The check boxes raise no event for their initial state, so apply it here.
+            UpdateOkState();
         }
 
         /// <summary>
         /// Builds a new options object from the current check box states on every read, so read it
-        /// after the dialog closes with OK.
+        /// after the dialog closes with OK. At least one of the options is set then. After Cancel,
+        /// or while the dialog is still open, both can be false.
         /// </summary>
         internal PersistFolderStructureOptions Data_PersistFolderStructureOptions
         {
@@ -39,6 +48,37 @@
                     DeleteEmptyDirectories = chkDeleteEmpty.Checked
                 };
             }
+        }
+
+        /// <summary>
+        /// True while at least one check box is checked, that is, while the user asks for any change
+        /// to the directories at all.
+        /// </summary>
+        private bool HasSelectedOption
+        {
+            get
+            {
+                return chkCreateNew.Checked || chkDeleteEmpty.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Allows OK only while an option is selected, and shows the hint exactly when OK is disabled.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool hasSelectedOption = HasSelectedOption;
+
+            buOk.Enabled = hasSelectedOption;
+            lblNothingSelected.Visible = !hasSelectedOption;
+        }
+
+        /// <summary>
+        /// Shared by both check boxes, because OK depends on the two of them together.
+        /// </summary>
+        private void chkOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
         }
 
         private void buOk_Click(object sender, EventArgs e)
@@ -61,6 +101,7 @@
             buOk = new Button();
             chkCreateNew = new CheckBox();
             chkDeleteEmpty = new CheckBox();
+            lblNothingSelected = new Label();
             SuspendLayout();
             // 
             // buCancel
@@ -96,6 +137,7 @@
             chkCreateNew.TabIndex = 0;
             chkCreateNew.Text = "&Create new directories for folders if they don't exist";
             chkCreateNew.UseVisualStyleBackColor = true;
+            chkCreateNew.CheckedChanged += chkOption_CheckedChanged;
             // 
             // chkDeleteEmpty
             // 
@@ -108,6 +150,17 @@
             chkDeleteEmpty.TabIndex = 1;
             chkDeleteEmpty.Text = "&Delete empty directories with no matching folders";
             chkDeleteEmpty.UseVisualStyleBackColor = true;
+            chkDeleteEmpty.CheckedChanged += chkOption_CheckedChanged;
+            // 
+            // lblNothingSelected
+            // 
+            lblNothingSelected.AutoSize = true;
+            lblNothingSelected.Location = new Point(12, 62);
+            lblNothingSelected.Name = "lblNothingSelected";
+            lblNothingSelected.Size = new Size(220, 15);
+            lblNothingSelected.TabIndex = 2;
+            lblNothingSelected.Text = "Select at least one option to continue.";
+            lblNothingSelected.Visible = false;
             // 
             // DlgPersistStructure
             // 
@@ -116,6 +169,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buCancel;
             ClientSize = new Size(398, 120);
+            Controls.Add(lblNothingSelected);
             Controls.Add(chkDeleteEmpty);
             Controls.Add(chkCreateNew);
             Controls.Add(buCancel);
